When a scan start is refused because of a Move or Copy remediation's destination, the error says too little about that destination. A circular dependency found by matching user and folder names only the source storage, although the destination may be a different storage unit, and a destination whose module is not enabled is described only by protocol type. Both errors should also carry the destination's id as `destinationStorageId` whenever the configuration has one. A user-and-folder match should additionally carry the shared folder as `folderPath`. Existing keys, message texts, parameters and pass/fail outcomes must stay as they are.

The same-storage error can be produced in two ways. One is that the source user equals the configured `UserId` and the source and destination folders are equal. The other is that the destination storage id equals the source storage id. Both end in `ComposeCircularDependencyErrorMessage`, which receives only the remediation and the source storage id, so the response looks the same whichever test fired.

That hurts most in the folder case. Nothing in that condition compares storage ids, so the source and destination may well be two separately registered storage units that lead to the same place. The message then says that the storage units must be different, and the person reading it sees two units that are different. The only storage id in the parameters is the source's, which gives no hint about where the conflict lies.

The error for a destination module that is not enabled has a smaller version of the same gap. It adds the workflow id, the remediation id and the protocol type, but not the destination storage. If several storages share a protocol type, the reader has to open the remediation configuration to learn which one is meant, although the validator already holds that configuration at this point.

I want to pass what the validator already knows out through `ResponseMessageParams`. That is the existing channel for this kind of detail, and extra entries leave the present ones untouched. Changing the message texts or giving the folder case its own response key would also make the distinction, but clients probably look up translations by key, so a new key could leave them with no text to show. Keeping `REST_API_MSG_SAME_STORAGE_NOT_ALLOWED` for both cases avoids that risk.

`storageId` has to go on meaning the source storage, so the destination needs a key of its own. I use `destinationStorageId` on both errors and `folderPath` for the shared folder. The destination id is added in one small helper, so the two errors cannot drift apart in naming or in how they treat a missing id. The folder goes in as an optional argument to the compose method, since only one of its two callers has a folder to report.

Take a source storage `s1` and a destination `s2`, both for user `u1` with folder `/Docs`. Under the present lines the error carries the workflow id, the remediation id and `storageId` = `s1`, and `s2` appears nowhere. Under the new lines it also carries `destinationStorageId` = `s2` and `folderPath` = `/Docs`, which explains why two different units are treated as circular.

Now take a remediation whose destination id is `s1` itself, where the folder comparison did not match. Today the parameters are the same three, with `storageId` = `s1`. Afterwards `destinationStorageId` = `s1` is there too and `folderPath` is absent. Equal ids tell the reader that the unit points at itself. If both tests would match, the folder test returns first, so the response has equal ids and a folder, and that is still an accurate description.

Missing values need some care. A folder match does not depend on the destination id, so a configuration without an id can still reach the error. In that case I leave the parameter out instead of sending an empty value that looks like an identifier. The folder is different: an empty string may simply mean that no particular folder is set on either side, and that is still what matched, so I leave out `folderPath` only when it is null. I do not add the user id, because the folder and the two storage ids are enough to locate the conflict and an account identifier has no need to travel in an error.

None of the conditions change, so every scan that is accepted or refused today gets the same result, key and message. The only thing a caller can notice is the additional entries. It still has to be checked that no consumer insists on an exact set of parameters, though one that looks them up by name should be unaffected. The opening description of the file lists what the parameters name, so it has to mention the destination and the folder as well.

Tests should pin down the folder match with different storage ids, asserting all five parameters and their values. A second case should cover equal ids without a folder match and assert that `folderPath` is absent. A third should use a destination whose module is not enabled and check that `destinationStorageId` appears beside `protocolType`. I would also cover a folder match with no destination id, where the error must still be returned without that entry, and one with an empty shared folder, where `folderPath` is present and empty.

@@ -2,7 +2,8 @@
  * Validates, through MediatR, whether a scan of one storage unit may start under a given workflow.
  * Handle loads the source storage and then the workflow from cached providers, walks the
  * workflow's remediations in order, and stops at the first failure with an error response whose
- * message parameters name the workflow, remediation, storage or protocol type involved. Each
+ * message parameters name the workflow, remediation, source storage, destination storage, shared
+ * folder or protocol type involved, as far as they apply to that failure. Each
  * remediation is first checked against the workflow's supported technologies. For Move or Copy,
  * its JSON configuration is then parsed and the destination is checked for an enabled protocol
  * module and for pointing back at the source. If every remediation passes, a Success response is
@@ -28,6 +29,13 @@
     private const string RemediationIdParameter = "remediationId";
     private const string StorageIdParameter = "storageId";
     private const string ProtocolTypeParameter = "protocolType";
+    /// <summary>
+    /// Keys for the destination side of a Move or Copy remediation. StorageIdParameter always names
+    /// the source storage, so the destination has a key of its own. The folder is reported only
+    /// when source and destination were matched by user and folder.
+    /// </summary>
+    private const string DestinationStorageIdParameter = "destinationStorageId";
+    private const string FolderPathParameter = "folderPath";
 
     public WorkflowScanStartValidatorHandler(ICachedProviderFactory cachedProviderFactory, IReadCachedProvider<NewStorage> storageCachedProvider)
     {
@@ -141,6 +149,9 @@
             errorResponse.ResponseMessageParams.Add(WorkflowIdParameter, remediation.WorkflowId);
             errorResponse.ResponseMessageParams.Add(RemediationIdParameter, remediation.Id);
             errorResponse.ResponseMessageParams.Add(ProtocolTypeParameter, $"{remediationConfig.DestinationStorageInformation.StorageType.ProtocolType}");
+            // Several storages can share a protocol type, so the destination itself is named too.
+            AddDestinationStorageId(errorResponse, remediationConfig);
+
             return (false, errorResponse);
         }
 
@@ -191,7 +202,13 @@
                 string.Equals(sourceUserId, remediationConfig.UserId, StringComparison.Ordinal) &&
                 string.Equals(sourceFolderPath, destinationFolderPath, StringComparison.Ordinal))
             {
-                return (false, ComposeCircularDependencyErrorMessage(remediation, sourceStorage.Id));
+                // The two storage ids may differ here, so the shared folder is reported as the
+                // reason for the match.
+                return (false, ComposeCircularDependencyErrorMessage(
+                    remediation,
+                    sourceStorage.Id,
+                    remediationConfig,
+                    sourceFolderPath));
             }
         }
 
@@ -201,7 +218,8 @@
             return (true, null);
         }
 
-        return (false, ComposeCircularDependencyErrorMessage(remediation, sourceStorage.Id));
+        // The ids alone explain this match, so no folder is reported.
+        return (false, ComposeCircularDependencyErrorMessage(remediation, sourceStorage.Id, remediationConfig));
     }
 
     /// <summary>
@@ -310,18 +328,44 @@
 
     #region Private Methods - Response Composition
     /// <summary>
-    /// Builds the same-storage error, with the workflow, remediation and source storage ids as
-    /// parameters.
-    /// </summary>
-    private static WorkflowScanStartValidatorResponse ComposeCircularDependencyErrorMessage(RemediationDto remediation, string sourceStorageId)
+    /// Builds the same-storage error, with the workflow, remediation, source storage and destination
+    /// storage ids as parameters. The shared folder is added when the caller passes one; an empty
+    /// folder is still reported, because it is the value that matched.
+    /// </summary>
+    private static WorkflowScanStartValidatorResponse ComposeCircularDependencyErrorMessage(
+        RemediationDto remediation,
+        string sourceStorageId,
+        MoveCopyRemediationConfigDto remediationConfig,
+        string? sharedFolderPath = null)
     {
         var errorResponse = CreateErrorResponse("REST_API_MSG_SAME_STORAGE_NOT_ALLOWED",
             "The source and destination storage units must be different. Circular dependencies are not allowed.");
         errorResponse.ResponseMessageParams.Add(WorkflowIdParameter, remediation.WorkflowId);
         errorResponse.ResponseMessageParams.Add(RemediationIdParameter, remediation.Id);
         errorResponse.ResponseMessageParams.Add(StorageIdParameter, sourceStorageId);
+        AddDestinationStorageId(errorResponse, remediationConfig);
+
+        if (sharedFolderPath != null)
+        {
+            errorResponse.ResponseMessageParams.Add(FolderPathParameter, sharedFolderPath);
+        }
 
         return errorResponse;
+    }
+
+    /// <summary>
+    /// Names the destination storage in an error response. A configuration without a destination id
+    /// adds nothing, so the parameter is never present with an empty value.
+    /// </summary>
+    private static void AddDestinationStorageId(
+        WorkflowScanStartValidatorResponse errorResponse,
+        MoveCopyRemediationConfigDto remediationConfig)
+    {
+        var destinationStorageId = remediationConfig.DestinationStorageInformation.Id;
+        if (!string.IsNullOrEmpty(destinationStorageId))
+        {
+            errorResponse.ResponseMessageParams.Add(DestinationStorageIdParameter, destinationStorageId);
+        }
     }
 
     /// <summary>
